The two-step rate-us screen's star rating is fragile. A second star tap during the fill animation starts another fill chain beside the first, so the stars can jump ahead and the store page can be opened twice. A star button whose name is not a number, or names more stars than the screen has, throws instead of rating. Cancelling while stars are filling does not stop the animation, so the player can still be sent to the store and marked as rated.

Wanted: a star tap during the animation restarts the fill from the first star with the new choice. Bad star counts are kept within the stars that exist. After CANCEL or rating, the screen leaves exactly once and does nothing more.

Today a tap on a star button sets TotaCount straight from int.Parse of the button's object name and calls rateUsanimation. Each call fills startsList[Count] with the "filled-star" sprite, bumps Count and starts waitAndCall, which waits 0.1 s of real time and calls rateUsanimation again. When Count is no longer below TotaCount, RateUs opens the store, sets UserPrefs.isRatesUS, submits the achievement, destroys the screen and loads the menus scene. Nothing tracks whether a chain is already running, whether the screen is already leaving, or whether the count fits the list.

That gives three concrete faults. First, a second star tap while stars are still filling starts a second coroutine chain beside the first. Both chains share Count, so stars fill roughly twice as fast, and both chains test Count against TotaCount. Take a tap on "4" and then, 0.05 s later, a tap on "5". Count is 1 at that moment. The second chain fills star 1 at once, the first fills star 2 at 0.1 s, and so on. When Count reaches 5, one chain calls RateUs and the other can call it too before the destroyed object stops running coroutines. That means two OpenURL calls and two achievement submissions. The comment even admits that Count is never reset, so a later tap only fills the remaining gap and never shows the stars the player actually picked.

Second, the star count is trusted. A button named "6" over a five-entry startsList reaches startsList[5] and throws IndexOutOfRangeException partway through the animation. A button whose name is not a number throws FormatException from int.Parse before anything happens. The comment in the switch says the list "needs at least that many entries", but nothing enforces it.

Third, CANCEL only calls LoadLevelAsync and resets the time scale. Because the load is asynchronous and the fill chain runs on real time, a cancel during the animation leaves the chain running. It can still reach RateUs, open the store and set isRatesUS even though the player backed out. Tapping CANCEL twice also queues two scene loads.

I do not want to simply ignore star taps while the animation runs. That would stop the double chain, but it would also throw away a player who changes their mind from four stars to two. Since RateUs destroys the screen at the end, a running animation is the only window in which a second choice can happen at all. So the second tap should win: StopAllCoroutines ends the pending waitAndCall, a reset clears every star back to how it looked before any rating and sets Count to 0, and the fill starts again from star 0 with the new TotaCount. This makes the displayed stars always equal the latest choice, and the "Count is never reset" comment becomes false, so I rewrite it.

To clear stars I need their unfilled sprite. Only "filled-star" is written in the code, and I do not want to hard-code a guessed empty name. The unfilled look is whatever the stars have when the screen starts. So Start reads each startsList entry's spriteName into a new emptyStarNames array before registering with the MenuManager, and the reset writes those names back. Null entries are skipped both when reading and when restoring, and a null or empty startsList simply leaves the array null or empty, so the reset then only zeroes Count.

For the count, a small helper uses int.TryParse on the button name. When parsing fails or the button is null, it falls back to startsList.Length, the full set, which matches the five-star default TotaCount already has. The result is clamped with Mathf.Clamp to between 0 and startsList.Length. A button named "6" over five stars then fills five and rates. A button named "0" fills nothing and goes straight to RateUs, exactly as it does today, since 0 is not below 0. rateUsanimation is public and could be called without a star tap, leaving TotaCount at 5 over a shorter list. So I also require Count to be below startsList.Length before filling, and otherwise fall through to RateUs.

For leaving only once, an isLeaving flag is set at the top of RateUs, which returns early if the flag is already set. CANCEL also sets it, stops all coroutines, and then does what it does today: load the menus scene and restore the time scale. A second CANCEL breaks out early. A star tap while isLeaving is set is ignored, and rateUsanimation returns at once if it is set, so a coroutine step that slips through still cannot fill or rate. The plain RATEUS button keeps calling RateUs directly. If it is pressed during an animation, the isLeaving check in rateUsanimation still stops the chain before a second run.

Things that do not change: the store choice by UserPrefs.isAmazonBuild, setting isRatesUS, the achievement submission, the order of Destroy, UnloadUnusedAssets, the timeScale reset and LoadLevelAsync inside RateUs, the OK step swap, and the 0.1 s real-time wait. The enum value RateUsMenuManager under which this screen registers with MenuManager and the public members stay as they are. The rest of the program probably only reaches this class through that registration and onClickFunction.

Re-running the two examples with the new lines: a tap on "4" followed 0.05 s later by a tap on "5" stops the first chain, restores star 0 to its starting sprite, and fills stars 0 to 4 one per 0.1 s. Exactly one RateUs follows. A tap on "6" over five stars fills stars 0 to 4 and rates, where today it throws at index 5. A CANCEL while star 2 is filling stops the chain. The menus scene loads, and neither the store nor isRatesUS is touched.

A test should pin down the following cases. A second star tap mid-animation ends with exactly the new number of stars filled and a single RateUs. Non-numeric and oversized button names clamp to startsList.Length. CANCEL during the fill never opens the store or sets isRatesUS. A repeated CANCEL or a repeated end of a chain leaves only once. A "0" button still rates immediately.

@@ -14,11 +14,18 @@
     public UISprite[] startsList;
     public UIImageButton rateBtn;
     /// <summary>
-    /// Count is how many stars are filled so far. TotaCount is how many to fill: 5 unless a star
-    /// button sets it.
+    /// Count is how many stars are filled so far in the current animation. TotaCount is how many to
+    /// fill: 5 unless a star button sets it, and never more than startsList holds.
     /// </summary>
     int Count;
     int TotaCount = 5;
+    /// <summary>
+    /// The sprite each star shows before any rating, read in Start, so a new selection can clear
+    /// the stars the previous one filled.
+    /// </summary>
+    string[] emptyStarNames;
+    // True once the screen is leaving for the store or the menus scene, so it leaves only once.
+    bool isLeaving;
     // Use this for initialization
     void Start()
     {
@@ -27,6 +34,7 @@
             step1UI.SetActive(true);
             step2UI.SetActive(false);
         }
+        cacheEmptyStars();
         sendReferenceToMenuManager();
     }
 
@@ -49,11 +57,20 @@
                  RateUs();
                 break;
             case ButtonNames.ButtonName.RATE_US_BY_STARS:
+                if (isLeaving)
+                {
+                    break;
+                }
                 if (startsList!=null&&startsList.Length>0)
                 {
-                    // The star button's object name must be its star count. For example, a button
-                    // named 4 fills stars 0 to 3, so startsList needs at least that many entries.
-                    TotaCount = int.Parse(btn.transform.name);
+                    // The star button's object name is its star count. For example, a button
+                    // named 4 fills stars 0 to 3. A name that is not a number, or that asks for
+                    // more stars than startsList holds, is clamped to the list.
+                    // A tap during the animation stops it and starts again from the first star,
+                    // so the stars always show the latest choice.
+                    StopAllCoroutines();
+                    TotaCount = getStarCount(btn);
+                    resetStars();
                     rateUsanimation();
                 }
                 else
@@ -62,6 +79,13 @@
                 }
                 break;
             case ButtonNames.ButtonName.CANCEL:
+                if (isLeaving)
+                {
+                    break;
+                }
+                // Stop any star animation so a cancelled rating never reaches the store.
+                isLeaving = true;
+                StopAllCoroutines();
                 Application.LoadLevelAsync("MenusScene");
                 Time.timeScale = 1f;
                 break; 
@@ -79,8 +103,13 @@
      public void rateUsanimation()
      {
          // Each call fills one star and schedules the next, and RateUs runs once Count reaches
-         // TotaCount. Count is never reset, so a later tap fills only the remaining gap.
-         if (Count<TotaCount)
+         // TotaCount or the end of startsList. A star tap resets Count first, so every selection
+         // fills from the first star.
+         if (isLeaving)
+         {
+             return;
+         }
+         if (Count<TotaCount && Count<startsList.Length)
          {
              startsList[Count].spriteName = "filled-star";
              Count++;
@@ -104,6 +133,11 @@
 
      private void RateUs()
      {
+		 if (isLeaving)
+		 {
+			 return;
+		 }
+		 isLeaving = true;
 		 // The build flag chooses between an app-store link and a web store page.
 		 if(UserPrefs.isAmazonBuild == true)
 		 {
@@ -127,4 +161,47 @@
      {
          Debug.Log("sendRateUsCall");
      }
+
+     private void cacheEmptyStars()
+     {
+         if (startsList == null)
+         {
+             return;
+         }
+         emptyStarNames = new string[startsList.Length];
+         for (int i = 0; i < startsList.Length; i++)
+         {
+             if (startsList[i] != null)
+             {
+                 emptyStarNames[i] = startsList[i].spriteName;
+             }
+         }
+     }
+
+     private void resetStars()
+     {
+         Count = 0;
+         if (emptyStarNames == null)
+         {
+             return;
+         }
+         for (int i = 0; i < startsList.Length && i < emptyStarNames.Length; i++)
+         {
+             if (startsList[i] != null && emptyStarNames[i] != null)
+             {
+                 startsList[i].spriteName = emptyStarNames[i];
+             }
+         }
+     }
+
+     private int getStarCount(GameObject btn)
+     {
+         // Falls back to every star when the button name is not a number.
+         int stars;
+         if (btn == null || !int.TryParse(btn.transform.name, out stars))
+         {
+             stars = startsList.Length;
+         }
+         return Mathf.Clamp(stars, 0, startsList.Length);
+     }
 }
